Move orders can only be serialised as one whole array with a 16-bit count. A caller with a long list has to copy pieces into temporary arrays to spread it over several messages, and the receiver has to stitch them together again. An array of more than 65535 orders is worse: its count is cut down and the write loop never finishes.

Let callers write a chosen range of an array, and read arrays one after another into a single list. The bytes for arrays that fit must not change. Arrays or ranges too long for the count should be refused with ArgumentOutOfRangeException before anything is written.

Both array writers do the same thing today. They write a zero UInt16 for null; otherwise they cast value.Length to UInt16, write that count, and loop over every element. The only unit they know is the whole array. If I want to send orders 100 to 199 of a larger array, I first have to allocate a new array and copy those orders into it, purely to satisfy the signature.

The count is also where the present code breaks. The loop variable is a UInt16 but it is compared with value.Length, which is an int. For 70000 orders the cast gives 4464, so the stream announces 4464 orders. The loop then counts to 65535, wraps to 0, and never reaches 70000, so it keeps appending orders until something else stops it. Realistic lists are probably far shorter, but this is the point at which a caller needs to split a list, and nothing here helps with that.

The obvious alternative is a wider count, and I rule it out. The UInt16 prefix is the wire format, and NetworkingPlayer feeds the reader's result straight into CmdMoveBunnies and RpcMoveBunnies. Two peers that disagree about the width of the prefix would misread everything after it. Splitting the list into several ordinary arrays, each with its own count, leaves the format alone, and the existing array reader can still read any single piece.

So on the writing side I want an overload of WriteMoveOrdersArray that takes an offset and a count. It writes the count as a UInt16 and then the orders from offset onwards, through the same per-order writer as before. That keeps the field order of index, yNormPos, xNormPos in one place. The two whole-array writers then need no loop of their own: WriteMoveOrdersArray passes the full range, and _WriteArrayMoveOrders_None calls WriteMoveOrdersArray. That removes the duplicated loop along with its wrapping counter, and the two cannot drift apart, which matters because their output is meant to be interchangeable.

On the reading side, the existing method hands back a fresh array, so joining pieces means collecting several arrays and copying them. I add a reader that takes a List, appends each order from one array to it, and returns how many it appended. The returned number lets a caller see that a piece was empty without comparing list sizes. It does not clear the list, because appending is the whole point; a caller who wants a clean start passes an empty one. This needs System.Collections.Generic. I leave the array-returning reader as it is, since its callers want an array.

The range has to be checked before the first write, otherwise a bad request leaves a count in the stream with too few orders behind it. The offset must lie between 0 and the array's length, and the count between 0 and what remains after the offset. I compare the count with length minus offset rather than adding offset and count, so large arguments cannot overflow past the check. The count must also not exceed UInt16.MaxValue. Null is treated as length 0, so a null array with the range 0, 0 still writes a zero count, which is what both whole-array writers produce for null today.

Take five orders. At present the writers can only produce a count of 5 followed by all five. With ranges of 2 from 0, 2 from 2 and 1 from 4, the stream holds three arrays with counts 2, 2 and 1, and three appending reads into one list return 2, 2 and 1 and leave the five orders in their original sequence. Writing all five in one go still gives a count of 5 and the same packed fields. For the 70000 case, a whole-array write now throws for count with nothing written, while ranges of 65535 and 4465 cover the list.

That exception is the one difference existing callers could meet, and only for arrays that could not be written correctly before. The number of orders that fits in one network message is a separate matter and probably far below 65535; choosing a sensible batch size belongs to whoever sends the messages, so I do not build one in. The header comment should say that a list may travel as several arrays, so that nobody mistakes the pieces for a second format.

Tests should pin down that both whole-array writers give identical bytes for null, empty and short arrays, and that the split example round-trips into a list that already holds an order, with that order kept first. They should also check that a range of zero orders at the very end of the array is accepted, that a negative offset and a count one past the end are refused with the writer still empty, and that 65536 orders throw instead of looping.

@@ -3,12 +3,14 @@
  * and NetworkReader. Each order is three packed unsigned ints in the order index, yNormPos,
  * xNormPos. An array is a UInt16 count followed by that many orders, and null is written as count
  * 0. Readers must consume the fields in exactly the writers' order, casting each packed value back
- * to its field's width.
+ * to its field's width. A long list may travel as several such arrays, each written from a range
+ * of it and appended to one List on reading. Every piece is an ordinary array with its own count.
  */
 namespace Unity
 {
     #pragma warning disable 618, 612, 619, 672
     using System;
+    using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using UnityEngine.Networking;
 	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
@@ -39,6 +41,20 @@
             return array;
         }
 
+        /// <summary>
+        /// Reads one array and appends its orders to the list, keeping what the list already holds.
+        /// Returns the number of orders appended.
+        /// </summary>
+        public static int ReadMoveOrdersArray(UnityEngine.Networking.NetworkReader reader, List<NetworkingPlayer.MoveOrders> orders)
+        {
+            int num = (int)reader.ReadUInt16();
+            for (int i = 0; i < num; i++)
+            {
+                orders.Add(_ReadMoveOrders_NetworkingPlayer(reader));
+            }
+            return num;
+        }
+
         public static void _WriteMoveOrders_NetworkingPlayer(UnityEngine.Networking.NetworkWriter writer, NetworkingPlayer.MoveOrders value)
         {
             writer.WritePackedUInt32((uint)value.index);
@@ -48,17 +64,7 @@
 
         public static void _WriteArrayMoveOrders_None(UnityEngine.Networking.NetworkWriter writer, NetworkingPlayer.MoveOrders[] value)
         {
-            if (value == null)
-            {
-                writer.Write((UInt16)0);
-                return;
-            }
-            UInt16 num = (UInt16)value.Length;
-            writer.Write(num);
-            for (UInt16 i = 0; i < value.Length; i++)
-            {
-                _WriteMoveOrders_NetworkingPlayer(writer, value[i]);
-            }
+            WriteMoveOrdersArray(writer, value);
         }
 
         /// <summary>
@@ -67,14 +73,26 @@
         /// </summary>
         public static void WriteMoveOrdersArray(UnityEngine.Networking.NetworkWriter writer, NetworkingPlayer.MoveOrders[] value)
         {
-            if (value == null)
+            WriteMoveOrdersArray(writer, value, 0, value == null ? 0 : value.Length);
+        }
+
+        /// <summary>
+        /// Writes count orders starting at offset as an array of its own. A null array counts as
+        /// empty. Throws before writing anything if the range is invalid or too long for the count.
+        /// </summary>
+        public static void WriteMoveOrdersArray(UnityEngine.Networking.NetworkWriter writer, NetworkingPlayer.MoveOrders[] value, int offset, int count)
+        {
+            int length = value == null ? 0 : value.Length;
+            if (offset < 0 || offset > length)
             {
-                writer.Write((UInt16)0);
-                return;
+                throw new ArgumentOutOfRangeException("offset");
             }
-            UInt16 num = (UInt16)value.Length;
-            writer.Write(num);
-            for (UInt16 i = 0; i < value.Length; i++)
+            if (count < 0 || count > length - offset || count > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            writer.Write((UInt16)count);
+            for (int i = offset; i < offset + count; i++)
             {
                 _WriteMoveOrders_NetworkingPlayer(writer, value[i]);
             }
